The chart shows the shape of a curve, but nobody can read a value from it. The only numbers are the axis labels, so finding the velocity at a given X means guessing between grid lines. When the mouse is over the plot, the chart should mark the point on the drawn line at the pointer's X and show that X and the value there, in all three modes. It should follow the pointer without re-evaluating the curve on each mouse move, stay correct when the chart redraws, and disappear when the pointer leaves. The chart itself must look as it does now.

What OnRender produces today is a picture and nothing else. It opens a StreamGeometry at the top, feeds it pixel points inside the mode switch, closes it and draws it with Line_Pen. Once that is done, the data points behind the line are gone: only the ranges in the l* and v* fields survive. So even if the control knew where the pointer was, it would have nothing to look a value up in. That is the real gap, and the pointer handling is the easy half.

The velocity and acceleration branches make this plainer, because each walks the curve twice. The first walk calls GetVelocity or GetAccelerate at every mid point and segment end just to find the largest magnitude. The second walk makes the same calls again, in the same order, to put points into the geometry. The first walk already holds every number the line needs and throws it away.

So I keep those numbers. A list of data-space points, samples, is cleared at the start of each render and filled by the walk that sets the range. The polyline is then built from the list in one place after the switch, and the pointer readout reads the same list. What the user reads is therefore exactly what is drawn, and the second walks go away along with their evaluations.

The order of the points must not change, or the picture would. Position mode adds key point 0, then each segment's mid points and its end key point. Velocity mode adds the first key point with its K value, then the mid points and the segment end. Acceleration mode begins at zero at the first key point's X and then takes the start, mid points and end of each segment. These are the same points the present code passes to BeginFigure and LineTo, mapped by the same L2V formula.

A concrete case for acceleration: take key points at X 0, 10 and 20 with no mid points, a value of 3 throughout the first segment and -1 throughout the second. The present second pass draws (0, 0), (0, 3), (10, 3), (10, -1), (20, -1). The list ends up holding those five points in that order, so the vertical step at 10 is still there. The range is untouched too, since the amin and amax lines stay as they are and the leading zero never enters them.

For the lookup I considered asking the curve directly at the pointer's X. For velocity and acceleration that is possible, since both take a segment index and an X. Position has no such call in these branches; it is drawn only from stored mid points and key points. Two different lookups would also let the marker sit slightly off the line between samples. Linear interpolation between neighbouring samples works the same in every mode and puts the marker on the drawn segment.

Zero-width pairs need care, because the step above would divide by zero. FindScan only accepts a pair whose second X is strictly greater than its first, so vertical steps are skipped. Exactly at X 10 in that example the first matching pair is (10, 3) preceded by (0, 3), so the reading is 3.000; at X 12 it is -1.000. Taking the earlier segment at a shared key point is a choice, but it is a stable one. A pointer X outside every pair gives no readout at all rather than an extrapolated value.

Now the velocity example. Suppose the X range is 0 to 100 over pixels 48 to 648, the largest magnitude is 10 so the Y range becomes -11 to 11, and the plot runs from 250 at the bottom to 2 at the top. Two neighbouring samples are (40, 2) and (60, 6). With the pointer at pixel 348, nothing happens today. With the new lines the pointer maps back to X 50, the interpolated value is 4, the marker lands at about pixel row 80.9, and the label reads 50.0, 4.00 under a culture that writes a decimal point.

The simplest way to show this would be to call InvalidateVisual on every mouse move, as the control does when its curve is updated. That would rerun the whole render, including the curve evaluations, for each small movement. Instead I keep a DrawingGroup that OnRender places on top of the markers. Reopening that group replaces its contents and WPF shows the change without calling OnRender again, so a mouse move costs one search through the list and a few drawing calls.

The overlay must also follow redraws that happen under a still pointer. A curve change, a mode switch or a resize all change either the samples or the ranges, so the last pointer position is kept and the overlay is rebuilt at the end of each render, just before it is placed. When OnRender returns early, the list is already empty and the group is not part of the new content, so no stale marker can be left behind.

Leaving the control clears the stored position and empties the overlay. The pointer can also sit over the control but outside the plot, for instance over an axis label, and there a reading would make no sense. DrawScan therefore compares the position with vx0, vx1, vy1 and vy0 and draws nothing outside them. If the chart hosts child elements that mark mouse moves as handled, the readout will not update over them; that probably matters little, but it has to be checked where such children are used.

A value can fall outside the visible Y range in position mode, where the lower bound is scaled as well as the upper one. The lines and the marker are clipped to the plot so they do not spill into the labels. The text box is not clipped but placed: it sits to the right of the point, flips to the left when it would cross the right edge, and is held between the top and bottom edges. The number stays readable even when the point itself is out of view.

For the number format I keep two decimals for velocity and three for acceleration. Position gets one decimal, as does X in every mode, because a whole number would be too coarse when the point of the readout is precision. The StreamGeometry now lives in a using block after the switch, which still completes it before it is drawn. Its creation no longer precedes the early returns, so a render with no curve or no room does not open a context it never closes. The header gains a note on the pointer overlay, and the velocity comment changes where it would otherwise describe a first pass that has no second.

A test should pin the lookup first: a plain segment, a zero-width step, a shared key point and an X beyond the last sample. Next it should check that the list in each mode holds the same points in the same order as the line drawn today, including the leading zero in acceleration mode. A curve with zero velocity everywhere should still be drawn on the range from -1.1 to 1.1. Finally, a mouse move should leave the number of curve evaluations unchanged, since avoiding them is the reason for the separate overlay.

@@ -4,7 +4,8 @@
  * Padding. It then takes the data range from the curve's parameters, or for velocity and
  * acceleration from a sampling pass, and stores both ranges in the l* and v* fields that
  * DrawingFramework and L2V read. The curve is drawn as one polyline, followed by a marker on each
- * key point. Curve, Updated, mode, Padding and size changes all redraw.
+ * key point. Curve, Updated, mode, Padding and size changes all redraw. Moving the mouse over the
+ * plot redraws only a retained overlay that marks and labels the drawn line at the pointer's X.
  */
 using Draverio.DALVATO.Curves;
 using Draverio.DALVATO.Flys;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Threading;
 
@@ -59,6 +61,18 @@
         private static readonly Pen Virt_Pen = new Pen(Virt_Brush, 0.75) { DashStyle = new DashStyle(new List<double>() { 4, 4 }, 0) };
         private static readonly Pen Line_Pen = new Pen(Line_Brush, 1.5);
         private static readonly Pen Spot_Pen = new Pen(Spot_Brush, 0.75);
+        /// <summary>
+        /// Pens of the pointer readout: a dashed vertical line at the pointer's X, and a solid line
+        /// from the left edge of the plot to the marked point.
+        /// </summary>
+        private static readonly Pen Mouseline_Pen = new Pen(Mouseline_Brush, 0.75) { DashStyle = new DashStyle(new List<double>() { 4, 4 }, 0) };
+        private static readonly Pen Scanline_Pen = new Pen(Scanline_Brush, 0.75);
+        /// <summary>
+        /// Distance between the marked point and its label box, and between the box edge and the
+        /// text inside it.
+        /// </summary>
+        private static readonly double Readout_Gap = 8;
+        private static readonly double Readout_Inset = 3;
 
         /// <summary>
         /// The minimum size keeps a usable plot after the default 50 px of horizontal and 14 px of
@@ -174,6 +188,30 @@
         private double vx1;
         private double vy0;
         private double vy1;
+
+        /// <summary>
+        /// Points of the drawn line in data units, in drawing order, refilled by each OnRender. The
+        /// pointer readout interpolates between them, so it needs no further curve evaluation.
+        /// </summary>
+        private readonly List<Point> samples = new List<Point>();
+
+        /// <summary>
+        /// Retained overlay placed on top of the chart by OnRender. Reopening it replaces what is
+        /// shown without another OnRender.
+        /// </summary>
+        private readonly DrawingGroup scanDrawing = new DrawingGroup();
+
+        /// <summary>
+        /// Last pointer position in pixels, or null while the pointer is outside the control.
+        /// </summary>
+        private Point? mousePoint;
+
+        private Point L2V(Point p) {
+            var x = p.X;
+            var y = p.Y;
+            L2V(ref x, ref y);
+            return new Point(x, y);
+        }
 
         /// <summary>
         /// Maps a data point to pixels linearly on each axis. Example: lx0 0, lx1 100, vx0 48, vx1
@@ -267,8 +305,8 @@
             var w = ActualWidth;
             var h = ActualHeight;
 
-            StreamGeometry sg = new StreamGeometry();
-            StreamGeometryContext sgc = sg.Open();
+            // Cleared before the early returns, so an empty chart offers nothing to read.
+            samples.Clear();
 
             // Computes the plot area in pixels: left and right edges come from Padding, and Y runs
             // downward, so vy0 is the bottom edge.
@@ -301,25 +339,30 @@
                 // Example: starts 0, 3, 5 give mids 0–2 to segment 1 and 3–4 to segment 2.
                 case Enum_XYPenningSelect.Move:
                     DrawingFramework(ctx);
-                    sgc.BeginFigure(L2V(Curve.GetKeyPoint(0)), false, false);
+                    var k0 = Curve.GetKeyPoint(0);
+                    samples.Add(new Point(k0.X, k0.Y));
                     for (int i = 1; i < Curve.GetKeyPointCount(); i++) {
                         int mFrom = Curve.GetKeyPointMidIndex(i - 1);
                         int mTo = Curve.GetKeyPointMidIndex(i);
                         for (int mIndex = mFrom; mIndex < mTo; mIndex++) {
-                            sgc.LineTo(L2V(Curve.GetMidPoint(mIndex)), true, false);
+                            var mp = Curve.GetMidPoint(mIndex);
+                            samples.Add(new Point(mp.X, mp.Y));
                         }
-                        sgc.LineTo(L2V(Curve.GetKeyPoint(i)), true, false);
+                        var kn = Curve.GetKeyPoint(i);
+                        samples.Add(new Point(kn.X, kn.Y));
                     }
                     break;
                 case Enum_XYPenningSelect.Velocity: {
-                        // The first pass samples velocity at every mid point and segment end. It
-                        // keeps the range symmetric about zero, set by the largest magnitude.
-                        // Example: samples 2, -5, 3 give -5..5, which becomes -5.5..5.5 after the
-                        // 1.1 factor. The first key point's K value is used as its velocity.
+                        // Velocity is sampled once at every mid point and segment end, and the
+                        // samples are kept for drawing. The range is symmetric about zero, set by
+                        // the largest magnitude. Example: samples 2, -5, 3 give -5..5, which
+                        // becomes -5.5..5.5 after the 1.1 factor. The first key point's K value is
+                        // used as its velocity.
                         double vmax = 0;
                         double vmin = 0;
                         var x0 = Curve.GetKeyPoint(0).X;
                         var v0 = Curve.GetKeyPoint(0).K;
+                        samples.Add(new Point(x0, v0));
                         vmin = Math.Min(vmin, -Math.Abs(v0));
                         vmax = Math.Max(vmax, Math.Abs(v0));
                         for (int i = 1; i < Curve.GetKeyPointCount(); i++) {
@@ -330,12 +373,14 @@
                                 // Velocity is evaluated with the index i of the segment being
                                 // walked, including at that segment's end point.
                                 var mv = Curve.GetVelocity(i, mx);
+                                samples.Add(new Point(mx, mv));
                                 vmin = Math.Min(vmin, -Math.Abs(mv));
                                 vmax = Math.Max(vmax, Math.Abs(mv));
                             }
                             {
                                 var xn = Curve.GetKeyPoint(i).X;
                                 var vn = Curve.GetVelocity(i, xn);
+                                samples.Add(new Point(xn, vn));
                                 vmin = Math.Min(vmin, -Math.Abs(vn));
                                 vmax = Math.Max(vmax, Math.Abs(vn));
                             }
@@ -350,32 +395,6 @@
                         ly0 = vmin * 1.1;
                         ly1 = vmax * 1.1;
                         DrawingFramework(ctx);
-                        // The second pass draws the same samples in the same order, now mapped
-                        // through the velocity range.
-                        var x = Curve.GetKeyPoint(0).X;
-                        v0 = Curve.GetKeyPoint(0).K;
-                        var dvx = x;
-                        var dvy = v0;
-                        L2V(ref dvx, ref dvy);
-                        sgc.BeginFigure(new Point(dvx, dvy), false, false);
-                        for (int i = 1; i < Curve.GetKeyPointCount(); i++) {
-                            int mFrom = Curve.GetKeyPointMidIndex(i - 1);
-                            int mTo = Curve.GetKeyPointMidIndex(i);
-                            for (int mIndex = mFrom; mIndex < mTo; mIndex++) {
-                                var mx = Curve.GetMidPoint(mIndex).X;
-                                var mv = Curve.GetVelocity(i, mx);
-                                dvx = mx;
-                                dvy = mv;
-                                L2V(ref dvx, ref dvy);
-                                sgc.LineTo(new Point(dvx, dvy), true, false);
-                            }
-                            x = Curve.GetKeyPoint(i).X;
-                            var v = Curve.GetVelocity(i, x);
-                            dvx = x;
-                            dvy = v;
-                            L2V(ref dvx, ref dvy);
-                            sgc.LineTo(new Point(dvx, dvy), true, false);
-                        }
                         break;
                     }
                 case Enum_XYPenningSelect.Accelerate: {
@@ -386,22 +405,27 @@
                         // zero, as in velocity mode.
                         double amax = 0;
                         double amin = 0;
-                        _ = Curve.GetKeyPoint(0).X;
+                        // The acceleration line starts at zero at the first key point's X, then
+                        // moves to the first sampled value.
+                        samples.Add(new Point(Curve.GetKeyPoint(0).X, 0));
                         for (int i = 1; i < Curve.GetKeyPointCount(); i++) {
                             int mFrom = Curve.GetKeyPointMidIndex(i - 1);
                             int mTo = Curve.GetKeyPointMidIndex(i);
                             var pm = Curve.GetKeyPoint(i - 1).X;
                             var am = Curve.GetAccelerate(i, pm);
+                            samples.Add(new Point(pm, am));
                             amin = Math.Min(amin, -Math.Abs(am));
                             amax = Math.Max(amax, Math.Abs(am));
                             for (int mIndex = mFrom; mIndex < mTo; mIndex++) {
                                 var mx = Curve.GetMidPoint(mIndex).X;
                                 var ma = Curve.GetAccelerate(i, mx);
+                                samples.Add(new Point(mx, ma));
                                 amin = Math.Min(amin, -Math.Abs(ma));
                                 amax = Math.Max(amax, Math.Abs(ma));
                             }
                             var pn = Curve.GetKeyPoint(i).X;
                             var an = Curve.GetAccelerate(i, pn);
+                            samples.Add(new Point(pn, an));
                             amin = Math.Min(amin, -Math.Abs(an));
                             amax = Math.Max(amax, Math.Abs(an));
                         }
@@ -412,42 +436,21 @@
                         ly0 = amin * 1.1;
                         ly1 = amax * 1.1;
                         DrawingFramework(ctx);
-                        // The acceleration line starts at zero at the first key point's X, then
-                        // moves to the first sampled value.
-                        var px = Curve.GetKeyPoint(0).X;
-                        double py = 0;
-                        L2V(ref px, ref py);
-                        sgc.BeginFigure(new Point(px, py), false, false);
-                        for (int i = 1; i < Curve.GetKeyPointCount(); i++) {
-                            int mFrom = Curve.GetKeyPointMidIndex(i - 1);
-                            int mTo = Curve.GetKeyPointMidIndex(i);
-                            var pm = Curve.GetKeyPoint(i - 1).X;
-                            var am = Curve.GetAccelerate(i, pm);
-                            px = pm;
-                            py = am;
-                            L2V(ref px, ref py);
-                            sgc.LineTo(new Point(px, py), true, false);
-                            for (int mIndex = mFrom; mIndex < mTo; mIndex++) {
-                                var mx = Curve.GetMidPoint(mIndex).X;
-                                var ma = Curve.GetAccelerate(i, mx);
-                                px = mx;
-                                py = ma;
-                                L2V(ref px, ref py);
-                                sgc.LineTo(new Point(px, py), true, false);
-                            }
-                            var pn = Curve.GetKeyPoint(i).X;
-                            var an = Curve.GetAccelerate(i, pn);
-                            px = pn;
-                            py = an;
-                            L2V(ref px, ref py);
-                            sgc.LineTo(new Point(px, py), true, false);
-                        }
                         break;
                     }
             }
-            // The geometry must be closed before drawing, because a StreamGeometry's content is
-            // complete only after its context is closed.
-            sgc.Close();
+            // All modes draw their samples as one polyline through the final ranges. The context
+            // is closed before drawing, because a StreamGeometry's content is complete only then.
+            StreamGeometry sg = new StreamGeometry();
+            using (StreamGeometryContext sgc = sg.Open()) {
+                for (int i = 0; i < samples.Count; i++) {
+                    if (i == 0) {
+                        sgc.BeginFigure(L2V(samples[i]), false, false);
+                    } else {
+                        sgc.LineTo(L2V(samples[i]), true, false);
+                    }
+                }
+            }
             ctx.DrawGeometry(null, Line_Pen, sg);
             // Each marker is a 4-pixel square centred on a key point. Its height is the key
             // point's Y, velocity or acceleration, depending on the mode; the latter two are
@@ -465,6 +468,99 @@
                 L2V(ref px, ref py);
                 ctx.DrawRectangle(Spot_Background, Spot_Pen, new Rect(px - Spot_Width * 0.5, py - Spot_Width * 0.5, Spot_Width, Spot_Width));
             }
+            // The overlay is rebuilt for the new samples and ranges, so it stays right under a
+            // pointer that does not move.
+            DrawScan();
+            ctx.DrawDrawing(scanDrawing);
+        }
+
+        /// <summary>
+        /// Finds the point of the drawn line at data position x by linear interpolation. Example:
+        /// samples (40, 2) and (60, 6) give 4 at x 50. Pairs without width are skipped, so at a
+        /// vertical step the earlier segment's end is returned. False means no pair covers x.
+        /// </summary>
+        private bool FindScan(double x, out Point scan) {
+            for (int i = 1; i < samples.Count; i++) {
+                var a = samples[i - 1];
+                var b = samples[i];
+                if (a.X < b.X && a.X <= x && x <= b.X) {
+                    scan = new Point(x, a.Y + (b.Y - a.Y) * (x - a.X) / (b.X - a.X));
+                    return true;
+                }
+            }
+            scan = new Point();
+            return false;
+        }
+
+        /// <summary>
+        /// Label text of a marked point. X and positions use one decimal, velocity two and
+        /// acceleration three.
+        /// </summary>
+        private string FormatScan(Point scan) {
+            if (EnumSelect == Enum_XYPenningSelect.Velocity) {
+                return string.Format("{0:f1}, {1:f2}", scan.X, scan.Y);
+            }
+            if (EnumSelect == Enum_XYPenningSelect.Accelerate) {
+                return string.Format("{0:f1}, {1:f3}", scan.X, scan.Y);
+            }
+            return string.Format("{0:f1}, {1:f1}", scan.X, scan.Y);
+        }
+
+        /// <summary>
+        /// Rebuilds the overlay from the last pointer position and the latest samples. Opening the
+        /// group discards its old content, so every early return leaves the overlay empty.
+        /// </summary>
+        private void DrawScan() {
+            using (var ctx = scanDrawing.Open()) {
+                if (mousePoint == null || samples.Count == 0) {
+                    return;
+                }
+                var mouse = mousePoint.Value;
+                if (mouse.X < vx0 || mouse.X > vx1 || mouse.Y < vy1 || mouse.Y > vy0) {
+                    return;
+                }
+                Point scan;
+                if (!FindScan(lx0 + (mouse.X - vx0) * (lx1 - lx0) / (vx1 - vx0), out scan)) {
+                    return;
+                }
+                var spot = L2V(scan);
+
+                // The value may lie outside the visible Y range, so lines and marker are clipped to
+                // the plot.
+                ctx.PushClip(new RectangleGeometry(new Rect(vx0, vy1, vx1 - vx0, vy0 - vy1)));
+                ctx.DrawLine(Mouseline_Pen, new Point(spot.X, vy0), new Point(spot.X, vy1));
+                ctx.DrawLine(Scanline_Pen, new Point(vx0, spot.Y), spot);
+                ctx.DrawEllipse(Scanpoint_Brush, null, spot, Scanpoint_Width * 0.5, Scanpoint_Width * 0.5);
+                ctx.Pop();
+
+                // The label sits above and to the right of the point. It flips to the left at the
+                // right edge and is held between the top and bottom edges.
+                var formattedText = new FormattedText(FormatScan(scan), Thread.CurrentThread.CurrentUICulture, FlowDirection.LeftToRight, Font_Typeface, Font_Size, Font_Background);
+                var width = formattedText.Width + Readout_Inset * 2;
+                var height = formattedText.Height + Readout_Inset * 2;
+                var left = spot.X + Readout_Gap;
+                if (left + width > vx1) {
+                    left = spot.X - Readout_Gap - width;
+                }
+                var top = Math.Max(vy1, Math.Min(spot.Y - Readout_Gap - height, vy0 - height));
+                ctx.DrawRectangle(Spot_Background, Spot_Pen, new Rect(left, top, width, height));
+                ctx.DrawText(formattedText, new Point(left + Readout_Inset, top + Readout_Inset));
+            }
+        }
+
+        /// <summary>
+        /// Only the overlay follows the pointer; the chart below it is not rendered again.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            mousePoint = e.GetPosition(this);
+            DrawScan();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e) {
+            base.OnMouseLeave(e);
+            mousePoint = null;
+            DrawScan();
         }
 
         /// <summary>
